A syntax result letter's Note gives totals for logs, chunks and masteries, but never mentions learning steps and hides logs that have no chunks. Append the learning-step count and, only when there are any, the number of chunkless logs, so incomplete results stand out.

The Note is the short summary a person can read without opening the letter's body. Today it ends in logs, chunks and masteries. The learning steps read for the same result do not appear there, so a result with no steps reads the same as one with a full set. The chunk figure is a single sum over all logs, because the loop only adds chunks.Count to chunkCount, and a sum cannot show that one of the logs contributed nothing.

Take two logs for unit 3, inning 2, step 4, not completed, with 1 mastery and 4 learning steps. If the logs hold 3 and 2 chunks, the tail is logs=2 chunks=5 masteries=1. If they hold 5 and 0, the tail is exactly the same. With the new lines the first case ends in masteries=1 steps=4, and the second in masteries=1 steps=4 emptyLogs=1.

I count the empty logs inside the existing loop, where each log's chunks are already at hand, so no further query is needed. Printing a chunk count per log would also expose the gap, but the Note would grow with every log and stop being a summary. I leave emptyLogs out when it is zero, much as the in-progress marker appears only when it applies. The step count is always written, since steps=0 is itself worth seeing. I do not treat an empty log as an error, because some logs may legitimately have no chunks; the letter is still added to the list as before.

Both figures go at the end, so the existing text keeps its wording and order as a prefix. Anything that compares the whole Note would notice the longer text, which still has to be checked. The comment with the worked example has to follow the new format. A test should pin the 5 and 0 case, the 3 and 2 case without emptyLogs, and a result without logs, which gives logs=0 chunks=0 and no emptyLogs either.

@@ -54,12 +54,17 @@
 
             var logEntries = new List<object>();
             var chunkCount = 0;
+            // Logs without a single chunk are counted apart, because the chunk total alone cannot
+            // reveal them.
+            var emptyLogs = 0;
             foreach (var log in logs)
             {
                 // Chunks are read per log and nested inside that log's entry, so 3 logs cost 3
                 // chunk queries.
                 var chunks = await _dataDb.GetSyntaxLogChunksByLogIdAsync(log.LogId);
                 chunkCount += chunks.Count;
+                if (chunks.Count == 0)
+                    emptyLogs++;
                 logEntries.Add(new
                 {
                     studentId = log.StudentId,
@@ -146,10 +151,14 @@
                 SentenceCount = r.TotalCount
             } };
             letter = letter with { Table = Table };
-            // For unit 3, inning 2, step 4, not completed, 2 logs with 5 chunks and 1 mastery, the
-            // note reads unit=3 inning=2 step=4, the in-progress marker, then logs=2 chunks=5
-            // masteries=1.
-            letter = letter with { Note = $"unit={r.UnitNo} inning={r.Inning} step={r.LastStepNo}{(r.IsCompleted == 1 ? "" : " 진행 중")} logs={logs.Count} chunks={chunkCount} masteries={masteries.Count}" };
+            // For unit 3, inning 2, step 4, not completed, 2 logs with 5 chunks, 1 mastery and 4
+            // learning steps, the note reads unit=3 inning=2 step=4, the in-progress marker, then
+            // logs=2 chunks=5 masteries=1 steps=4. If one of the logs has no chunks, emptyLogs=1
+            // follows; with none such, nothing is added.
+            var note = $"unit={r.UnitNo} inning={r.Inning} step={r.LastStepNo}{(r.IsCompleted == 1 ? "" : " 진행 중")} logs={logs.Count} chunks={chunkCount} masteries={masteries.Count} steps={steps.Count()}";
+            if (emptyLogs > 0)
+                note += $" emptyLogs={emptyLogs}";
+            letter = letter with { Note = note };
             letters.Add(letter);
         }
         return letters;
